The grouped serial byte read handlers for bytes 0 to 3 and 4 to 7 spell out register reads that the single-byte handlers already own, so the lists can drift apart. Keep each byte's read sequence in one place, with both group buttons reading the same registers in the same order.

SerialByte03BtnRdClick and SerialByte47BtnRdClick each hold eight PerformReadBack calls, two for every byte, with the _1 register ahead of the _0 register. Their comments describe them as equivalent to the four single handlers run in turn. That equivalence is only a promise in prose: nothing ties the lists together, so a change to how one byte is read has to be repeated by hand in the group, and a missed repeat leaves the group button refreshing something different from the single one.

I make each group handler call its four single-byte handlers, passing sender and e through. A helper that takes a list of registers would shorten the text as well, but the group would still carry its own copy of the register names, which is the actual duplication. A separate read method per byte would also work, yet it adds eight members that do nothing the handlers do not already do. The handlers have the signature I need, so calling them directly is the smallest step.

The order must survive. A click on the 0 to 3 button today reads SERIAL_BYTE_0_1, SERIAL_BYTE_0_0, SERIAL_BYTE_1_1 and so on, ending with SERIAL_BYTE_3_0. Afterwards it runs SerialByte0BtnRdClick through SerialByte3BtnRdClick, which by the existing comment gives that same sequence. The 4 to 7 button likewise still starts at SERIAL_BYTE_4_1 and ends at SERIAL_BYTE_7_0. If the read of SERIAL_BYTE_2_1 throws, the present code skips SERIAL_BYTE_2_0 and both byte 3 registers; the same reads are skipped after the change, provided the single handlers catch nothing, which is worth confirming.

Both summaries need rewording, because a body with four handler calls no longer matches the phrase about eight calls. A test with recording registers should pin the full eight-read order for each group, since a swapped or missing byte is the one mistake this kind of delegation invites.

@@ -386,20 +386,16 @@
         }
 
         /// <summary>
-        /// Reads serial bytes 0 through 3 as eight calls, exactly as clicking the four single
+        /// Reads serial bytes 0 through 3 via their own handlers, exactly as clicking the four single
         /// buttons above in turn would, with each pair's _1 read before its _0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SerialByte03BtnRdClick(object sender, System.EventArgs e)
         {
-            _regs1466.SERIAL_BYTE_0_1.PerformReadBack();
-            _regs1466.SERIAL_BYTE_0_0.PerformReadBack();
-            _regs1466.SERIAL_BYTE_1_1.PerformReadBack();
-            _regs1466.SERIAL_BYTE_1_0.PerformReadBack();
-            _regs1466.SERIAL_BYTE_2_1.PerformReadBack();
-            _regs1466.SERIAL_BYTE_2_0.PerformReadBack();
-            _regs1466.SERIAL_BYTE_3_1.PerformReadBack();
-            _regs1466.SERIAL_BYTE_3_0.PerformReadBack();
+            SerialByte0BtnRdClick(sender, e);
+            SerialByte1BtnRdClick(sender, e);
+            SerialByte2BtnRdClick(sender, e);
+            SerialByte3BtnRdClick(sender, e);
         }
 
         /// <summary>
@@ -443,20 +439,16 @@
         }
 
         /// <summary>
-        /// Reads serial bytes 4 through 7 as eight calls, matching the four single handlers above
+        /// Reads serial bytes 4 through 7 by calling the four single handlers above
         /// in order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SerialByte47BtnRdClick(object sender, System.EventArgs e)
         {
-            _regs1466.SERIAL_BYTE_4_1.PerformReadBack();
-            _regs1466.SERIAL_BYTE_4_0.PerformReadBack();
-            _regs1466.SERIAL_BYTE_5_1.PerformReadBack();
-            _regs1466.SERIAL_BYTE_5_0.PerformReadBack();
-            _regs1466.SERIAL_BYTE_6_1.PerformReadBack();
-            _regs1466.SERIAL_BYTE_6_0.PerformReadBack();
-            _regs1466.SERIAL_BYTE_7_1.PerformReadBack();
-            _regs1466.SERIAL_BYTE_7_0.PerformReadBack();
+            SerialByte4BtnRdClick(sender, e);
+            SerialByte5BtnRdClick(sender, e);
+            SerialByte6BtnRdClick(sender, e);
+            SerialByte7BtnRdClick(sender, e);
         }
 
         /// <summary>
